A caller can take a comparison step's result task before the step is run. If that step then never gets run, for example because an earlier step failed, the result task never completes and whoever awaits it waits forever. We want a way to give up on a step that has not been run, so that waiters see a cancellation. Giving up must have no effect once the step is under way, and must tell the caller which case applied. Running a step after it was given up should yield the same cancelled result. The decision must hold when calls race, including two simultaneous runs.

The comment on `tcs` states the situation plainly: it is completed only by `CompleteFromBackend`, and callers may hold its task through `ToTask` before `Run` is called. The only place that starts `CompleteFromBackend` is `SetResult`, which the subclasses reach from their `Run` methods. So a step whose `Run` never happens leaves `tcs` pending for good. `DocxViewerPdfTask`, for one, hands out `ToTask()` as a property, so early waiters are a normal part of the design.

The need is a second way to complete `tcs`, valid only while nothing has started. I make it a public method, `TryAbandon`, on the base class. Cancellation is the right outcome rather than a fault, because nothing went wrong in this step; it simply was not wanted any more. The method returns a bool so that an orchestrator can tell whether it really stopped the step or came too late. The step interface could probably offer it too, but that is a separate decision, and having it on the base class is enough for code that holds the concrete tasks.

Simply calling `tcs.TrySetCanceled()` from outside the run logic would not be enough. If the backend is already working, the cancellation would win over a real result, and `CompleteFromBackend` would then be trying to complete something already completed. The right to complete `tcs` therefore has to be decided at one point, before either side touches it. The present `hasBeenRun` flag cannot do that: it has only two values, and its own comment admits that two concurrent `Run` calls could both see false.

I replace it with an int `state` that starts as `NotStarted` and moves once, to `Started` or to `Abandoned`, through `Interlocked.CompareExchange`. Both `SetResult` and `TryAbandon` make that move, so exactly one caller wins. A lock would do as well, but a single compare-and-exchange is all there is to protect. As a side effect, two truly simultaneous runs are now settled properly: one proceeds and the other gets the existing `InvalidOperationException`, with its text unchanged.

Take a waiter on `ToTask()` for a step that never runs. Today its await never returns. With the new lines, `TryAbandon()` finds `NotStarted`, stores `Abandoned`, cancels `tcs` and returns true, and the waiter gets an `OperationCanceledException`. Now take a step that is already running: `TryAbandon()` finds `Started`, returns false, and the backend result arrives as before. A second `TryAbandon()` on an abandoned step also returns false.

A run after abandonment needs a choice. Reporting "single-shot and can only be called once" would be misleading, since the step was never run, so `SetResult` returns `tcs.Task`, which is cancelled like the one earlier waiters hold. There is a wrinkle, though: subclasses write things like `SetResult(DoRun())`, so the initiation task already exists by the time the state is checked. Giving up does not stop that work; its result is ignored. If it later faults, nobody would look at the exception, so I read it in a continuation that runs only on a fault. The doc comment says that such work is not stopped.

Cancelling `tcs` can run waiters' continuations on the thread that calls `TryAbandon`, because the source is created without asynchronous continuations. I leave that option alone, since changing it would alter where continuations run after ordinary completions too. The state is already `Abandoned` when they run, so a continuation that calls back into the step sees a settled answer.

Tests should pin down four things with a small subclass: abandoning before a run cancels a task obtained earlier and returns true; abandoning during a run returns false and the result still comes through; running after abandonment returns a cancelled task; and a second run without abandonment still faults with `InvalidOperationException`. A loop racing a run against an abandonment, checking that exactly one wins, would cover the exchange itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 
@@ -9,14 +10,19 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(ComparisonTaskBase<T>));
 
     /// <summary>
-    /// Completed exactly once, by CompleteFromBackend; callers may obtain this task through ToTask
-    /// before Run is called.
+    /// Completed at most once, by CompleteFromBackend or by TryAbandon, whichever moved the state
+    /// away from NotStarted; callers may obtain this task through ToTask before Run is called.
     /// </summary>
     private readonly TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+
+    private const int NotStarted = 0;
+    private const int Started = 1;
+    private const int Abandoned = 2;
     /// <summary>
-    /// Not synchronized: two concurrent Run calls could both see false.
+    /// Leaves NotStarted at most once. Only changed through Interlocked, so that concurrent
+    /// Run and TryAbandon calls agree on a single winner.
     /// </summary>
-    private bool hasBeenRun;
+    private int state = NotStarted;
 
     public abstract ComparisonStep Name { get; }
 
@@ -33,19 +39,45 @@
     /// Single-shot per instance: a second <c>Run(...)</c> after the first has been called
     /// returns a task faulted with <see cref="InvalidOperationException"/> immediately
     /// rather than mutating <see cref="TaskCompletionSource{T}"/> again.
+    ///
+    /// After a successful <see cref="TryAbandon"/> the canceled task is returned and the outcome
+    /// of <paramref name="task"/> is ignored.
     /// </summary>
     protected Task<T> SetResult(Task<T> task)
     {
-        if (hasBeenRun)
+        var previousState = Interlocked.CompareExchange(ref state, Started, NotStarted);
+        if (previousState == Abandoned)
+        {
+            // Nobody will await the initiation task, so mark a possible fault as observed.
+            _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return tcs.Task;
+        }
+        if (previousState == Started)
         {
             return Task.FromException<T>(new InvalidOperationException(
                 $"{GetType().Name}.Run is single-shot and can only be called once"));
         }
-        hasBeenRun = true;
         // Not awaited on purpose; every outcome, including faults, is routed into tcs, so the
         // discarded task never faults.
         _ = CompleteFromBackend(task);
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Gives up on a step that has not been run, so that callers already waiting on
+    /// <see cref="ToTask"/> see a cancellation instead of waiting forever.
+    ///
+    /// Returns <c>false</c> and changes nothing if the step is already started or abandoned.
+    /// Work that a concurrent or later <c>Run(...)</c> initiates is not stopped, only ignored.
+    /// </summary>
+    public bool TryAbandon()
+    {
+        if (Interlocked.CompareExchange(ref state, Abandoned, NotStarted) != NotStarted)
+        {
+            return false;
+        }
+        tcs.SetCanceled();
+        return true;
     }
 
     // ConfigureAwait(false) keeps this inner continuation off the captured SyncCtx.
